The radio toggle treats stopping a dance like starting one. Each stop uses one of the six plays per hour. A stop is refused when the plays are used up, so the radio sound can stay on for up to an hour. Taps made while washing also use plays without doing anything. The narborok sound swap also sticks for every later character. Rework the radio so that only dance starts are rationed, a running dance can always be stopped, and each dance uses and then lowers the sound that fits the character who started it.

Today `click` does everything inline. It reads the current character and, for narborok past evolution 2, assigns `SonRadio = SonRadio1`. It then finds the player. Only if the player's `SpriteRenderer` is enabled does it run the PlayerPrefs rationing, which sets `clickable`. Only when `clickable` is true does it fetch the Animator, check `lave`, and toggle the dance according to `clicked`.

Several problems follow from that order. The rationing runs before anything else, so every tap on a visible player consumes a play, whichever direction the toggle goes. The comment says it plainly: starting and stopping each use one of the six plays. Six plays are really three dances. The `lave` check sits inside `if(clickable)`, so a tap during washing increments the counter and restamps the time, and then does nothing.

The worst case is the stop being refused. Suppose a play count is odd when the window closes on a dance start. That happens when earlier windows ran into each other, or when taps fell during washing. The dance is then running, and the next tap finds the count at 6 inside the hour, so it is refused. The player gets the "Tu pourras à nouveau écouter la radio dans ..." message while the radio sound plays at volume 1 and the scene music stays at 0. A stop is also impossible while the player sprite is hidden, since the whole body is behind the visibility test. In an AR scene that is likely whenever tracking drops.

The sound swap is the third issue. The existing comment admits the field is overwritten, so Son_Radio_1 stays in use for every later character. There is a sharper bug in it too. Say narborok at evolution 2 starts a dance, which raises Son_Radio, and then the character passes evolution 2 before the stop tap. That tap overwrites `SonRadio` with Son_Radio_1 and lowers it. Son_Radio stays at volume 1 on top of the restored scene music.

So I want four things. Only starts are rationed. Stopping is unconditional. The `lave` check comes before any rationing. And the sound is chosen per start and remembered until the stop. I considered simply moving the rationing inside the `!clicked` branch of the existing nested block. That would leave the nested toggle as it is and keep the visibility test wrapped around the stop. It also does nothing about the sticky sound. Splitting the two directions into small private helpers, `demarreDanse` and `arreteDanse`, reads better. Then `click` becomes a short sequence of early returns followed by the unchanged rationing block.

The new `click` reads the character, finds the player and fetches the Animator straight away. If `lave` is set, it returns, so no PlayerPrefs key is touched. If `clicked` is true, it calls `arreteDanse` and returns. The stop therefore ignores both the sprite visibility and the quota. Only after that does the existing `if (player.GetComponent<SpriteRenderer>().enabled)` block run, with the rationing untouched. Its `if(clickable)` branch now just calls `demarreDanse(sonPourPersonnage(currentCharacter))`, and the refused-tap message branch stays exactly as it is.

I keep the rationing code itself as it is: the same keys built from `decors`, the same `DateTime.Now.ToString()` stamps, the same limit of 6 and the same hour. Saved prefs on existing installs keep working, and I deliberately leave the string format alone. Only its meaning shifts, from six taps to six starts. I reword the trace comment for that: the count goes from 1 to 6 over six starts, and a seventh start within the hour is refused.

`sonPourPersonnage` returns `SonRadio1` for narborok with `evolution > 2` and `SonRadio` otherwise. It never writes either field, so nothing carries over between characters. `demarreDanse` sets `danse`, mutes `musique`, raises the chosen sound and stores it in a new field, `sonEnCours`. It then sets `clicked` and calls `texte()` as before. `arreteDanse` clears `danse`, restores `musique` and lowers `sonEnCours` rather than the current pick. It calls `scene.changementHFM(0f, 0f, 10f, 0f)` with the same arguments as before and resets `clicked`. `sonEnCours` is always set whenever `clicked` is true, because only `demarreDanse` sets `clicked` to true. So the stop never dereferences a null sound.

Edge cases. Moving the Animator lookup ahead of the visibility test means it now runs on every tap. A player without an Animator would already have thrown on an accepted tap before, so I do not expect a new failure. `FindGameObjectWithTag` on a missing player throws here just as it did. The `lave` check also guards the stop, as before. Washing is blocked while `danse` is set, so `lave` and a running dance should not coincide. Keeping the check means a stop is never done halfway through a wash. The hint text from `texte()` still fires only on starts, so its per-level counter behaves as before.

A worked example with a fresh decor, taps about a minute apart. Under the present lines, taps one to six alternate start, stop, start, stop, start, stop, and the count reaches 6. The seventh tap is refused with a message like "...dans 59min." and no dance starts. Under the new lines, the same twelve taps give six starts and six stops. The count reaches 6 after the sixth start and is not raised by the stops. The thirteenth tap, a seventh start, is refused. A tap made while the dance runs is a stop and always succeeds.

A second example. At count 5, the player taps while washing, then taps to start. Today the wash tap takes the count to 6 and the start tap is refused, although no dance has been playing. With the new order, the wash tap returns before the rationing, the count stays 5, and the start is accepted, taking it to 6. And a narborok at evolution 3 who starts and stops, followed by another character who starts, now gets Son_Radio for that second start instead of Son_Radio_1.

Beyond the code, several comments become false and need fixing. The file header says accepted taps toggle the dance and that six plays are allowed. The `clicked` summary talks of accepted taps. The `radioNb` summary counts plays. There are the inline comment about starting and stopping each using a play, and the comment about the overwritten field. I rewrite each one to describe starts, and I move the changementHFM note into the doc of `arreteDanse`. The public surface stays the same: `click` and `Start` keep their names and signatures, and the item effect that places the radio needs nothing new.

A test should pin down several things. Stops never change `radioNb` or the stored stamp. A stop works with the sprite disabled and with the count at 6. A tap while `lave` is set leaves both prefs keys unchanged. The seventh start within the hour is refused while the sixth is accepted. And the volume lowered on a stop belongs to the object raised on the matching start, even after the current character changes in between.

@@ -1,17 +1,18 @@
 /*
- * Handles taps on the radio. When the player is visible and not washing, each accepted tap toggles
- * a dance, swapping the scene music for the radio sound and back. Accepted taps are rationed per
- * decor through PlayerPrefs: a stamp of the last play and a counter allow six plays, then block
- * the radio until an hour after the latest play. The first two dance starts in a level also show a
- * hint text. The player Animator bool "lave", set by the soap while washing, blocks dancing here,
- * and the "danse" bool set here blocks washing there.
+ * Handles taps on the radio. While the player is not washing, each tap toggles a dance, swapping
+ * the scene music for the radio sound and back. A dance starts only when the player is visible,
+ * and only dance starts are rationed per decor through PlayerPrefs: a stamp of the last start and
+ * a counter allow six starts, then block the radio until an hour after the latest start. Stopping
+ * a running dance is always allowed and uses no play. The first two dance starts in a level also
+ * show a hint text. The player Animator bool "lave", set by the soap while washing, blocks dancing
+ * here, and the "danse" bool set here blocks washing there.
  */
 using UnityEngine;
 using System;
 public class radio : MonoBehaviour {
 
     /// <summary>
-    /// Tracks whether the dance is on, so the next accepted tap does the opposite.
+    /// Tracks whether the dance is on, so the next tap stops it instead of starting one.
     /// </summary>
     bool clicked = false;
     GameObject player;
@@ -19,11 +20,16 @@
     GameObject musique;
     GameObject SonRadio;
     GameObject SonRadio1;
+    /// <summary>
+    /// Radio sound raised by the current dance, so stopping lowers that one even if the character
+    /// has changed since the start.
+    /// </summary>
+    GameObject sonEnCours;
     GameObject decors;
     DateTime radioTime;
     DateTime now;
     /// <summary>
-    /// Number of plays in the current window, read back from PlayerPrefs.
+    /// Number of dance starts in the current window, read back from PlayerPrefs.
     /// </summary>
     int radioNb;
 
@@ -51,14 +57,23 @@
         CharactersItem currentCharacter = scene.CurrentCharacter;
         Debug.Log(currentCharacter.id);
 
-        // Narborok past evolution 2 uses the second radio sound. The field is overwritten, so the
-        // swap also holds for later taps by other characters.
-        if (currentCharacter.id == "narborok" && currentCharacter.evolution > 2)
+        player = GameObject.FindGameObjectWithTag("Player");
+        anim = player.GetComponent<Animator>();
+
+        // No dance toggling while the wash animation runs. The tap is refused before the
+        // rationing below, so it costs no play.
+        if (anim.GetBool("lave"))
         {
-            SonRadio = SonRadio1;
+            return;
         }
 
-        player = GameObject.FindGameObjectWithTag("Player");
+        // A running dance can always be stopped, even with the player hidden or the plays used
+        // up, so the radio sound never stays stuck on.
+        if (clicked)
+        {
+            arreteDanse();
+            return;
+        }
 
         if (player.GetComponent<SpriteRenderer>().enabled)
         {
@@ -88,9 +103,9 @@
             }
 
             radioNb = PlayerPrefs.GetInt("radioNb" + decors);
-            // Within the hour, a tap is accepted while the count is below 6; it adds one and
-            // restamps, so the hour runs from the latest play. Trace: the count goes from 1 to 6
-            // over six taps, and a seventh tap within the hour is refused.
+            // Within the hour, a dance start is accepted while the count is below 6; it adds one
+            // and restamps, so the hour runs from the latest start. Trace: the count goes from 1
+            // to 6 over six starts, and a seventh start within the hour is refused.
             if (System.DateTime.Compare(now, radioTime) < 0 && radioNb < 6)
             {
                 clickable = true;
@@ -100,32 +115,10 @@
 
 
         
-            // Starting and stopping the dance each use one of the six plays.
+            // Only dance starts get here, so each of the six plays is one start.
             if(clickable)
             {
-                anim = player.GetComponent<Animator>();
-                // No dance toggling while the wash animation runs.
-                if (!anim.GetBool("lave"))
-                {
-                    if (!clicked)
-                    {
-                        anim.SetBool("danse", true);
-                        musique.GetComponent<AudioSource>().volume = (0f);
-                        SonRadio.GetComponent<AudioSource>().volume = (1f);
-                        clicked = true;
-                        texte();
-                    }
-                    else if (clicked)
-                    {
-                        anim.SetBool("danse", false);
-                        musique.GetComponent<AudioSource>().volume = (1f);
-                        SonRadio.GetComponent<AudioSource>().volume = (0f);
-                        // Stopping the dance calls scene.changementHFM with the same arguments the
-                        // wash uses when it ends.
-                        scene.changementHFM(0f, 0f, 10f, 0f);
-                        clicked = false;
-                    }
-                }
+                demarreDanse(sonPourPersonnage(currentCharacter));
             }
             else if (GameObject.Find("TextMessage(Clone)") == null)
             {
@@ -135,6 +128,48 @@
                 TextesManager.Instance.AfficheTexte2("Tu pourras à nouveau écouter la radio dans " + dateDiff.Minutes + "min.");
             }
         }
+    }
+
+    /// <summary>
+    /// Narborok past evolution 2 uses the second radio sound, every other character the first. The
+    /// choice is made anew at each dance start and no field is overwritten, so it never carries
+    /// over to another character.
+    /// </summary>
+    GameObject sonPourPersonnage(CharactersItem personnage)
+    {
+        if (personnage.id == "narborok" && personnage.evolution > 2)
+        {
+            return SonRadio1;
+        }
+        return SonRadio;
+    }
+
+    /// <summary>
+    /// Starts the dance, swapping the scene music for the given radio sound and remembering that
+    /// sound for the stop.
+    /// </summary>
+    private void demarreDanse(GameObject son)
+    {
+        anim.SetBool("danse", true);
+        musique.GetComponent<AudioSource>().volume = (0f);
+        son.GetComponent<AudioSource>().volume = (1f);
+        sonEnCours = son;
+        clicked = true;
+        texte();
+    }
+
+    /// <summary>
+    /// Stops the dance, lowering the radio sound raised at the start and bringing the scene music
+    /// back. Stopping the dance calls scene.changementHFM with the same arguments the wash uses
+    /// when it ends.
+    /// </summary>
+    private void arreteDanse()
+    {
+        anim.SetBool("danse", false);
+        musique.GetComponent<AudioSource>().volume = (1f);
+        sonEnCours.GetComponent<AudioSource>().volume = (0f);
+        scene.changementHFM(0f, 0f, 10f, 0f);
+        clicked = false;
     }
 
     /// <summary>
